The three inventory ledger report actions accept a period that makes no sense. If a client sends no start or end date, the report silently runs with a date in year 1. If the start day is later than the end day, the reversed period goes to the service as it stands. Either way the user may be shown ledger figures for a period nobody asked for. Such requests should be refused with an ArgumentException that says which date is missing, or that the start is after the end. Valid periods, including a single day, must keep working unchanged.

All three report actions take the start of the period from index 4 and the end from index 5, run each through Convert.ToDateTime, and hand the results to the service. Nothing looks at the two values in between. The comment in the first report action admits as much: a null element becomes DateTime.MinValue, and start and end go on without any check that start comes first.

The cause is that Convert.ToDateTime treats null as a legitimate input. Unparsable text already fails with a FormatException, so a garbled date is noticed, but an absent one is not. A ledger is a statement over a period, so a wrong period is worse than a failed request: whatever comes back looks like a real answer. What the service does with a reversed or year 1 period would have to be checked there; probably it yields an empty or misleading report, or an obscure database error.

Take a start of "2024-03-31" and an end of "2024-03-01". Today both parse, and the service is asked for a ledger running from the last day of March back to the first. With the check in place, the same list stops with an ArgumentException saying the report start date is after the report end date, and the service method is never called.

Now take a start of "2024-03-01" and a null end. Today dtpEnd becomes 1 January of year 1, so the period is reversed as well, though not because the user typed it that way. If I only compared the two dates, the client would be told about their order when the real fault is that one was never sent. So each date is tested for absence first, and this input gives a message that the report end date is missing. A null start with a sound end would slip past an ordering check altogether, which is another reason for the separate test.

I test the converted value against DateTime.MinValue and not the raw element against null. A client that serialises an unset date sends the first instant of year 1 as text, and that reaches the service as exactly the same value a null does today. Treating the two alike is consistent. The one risk is a caller that deliberately leaves out the start to mean "from the beginning"; I think that is unlikely for a report with explicit start and end dates, but it is worth confirming in the client code before this goes out.

The ordering check compares days only. A start of "2024-03-05T14:30:00" with an end of "2024-03-05" is a sensible one-day request, where the client merely left a time of day on the first value. Comparing full timestamps would refuse it, since 14:30 is later than midnight. Comparing the Date parts lets it through, and the original values, time included, are what the service receives, so such requests get what they get now.

One alternative is to swap the two dates when they arrive reversed. I reject that because it guesses: the user may have mistyped only one of them, and a swapped report would again look authoritative for a period they did not choose. Substituting today's date or some early date for a missing value has the same fault. Refusing is the only response that does not invent a period.

Since the positions and the rules are the same in all three actions, I put the reading in one private helper, with a smaller one for a single date. Repeating two absence tests and a comparison in each action would invite them to drift apart. The indexes become named constants beside the service field, which also records that the period positions are shared even though other elements move around between actions. LoadItems is left alone, because its service call takes no dates. The helpers are private and static, so they do not become callable actions, and I use plain out parameters with locals declared beforehand, which does not depend on a recent language version.

The check runs inside the HandleException delegate, exactly where the conversions run today. A FormatException from a bad date already arises there, so an ArgumentException should probably be turned into an error response by the same route; how the wrapper renders the message is something to check. In the details and sort actions the dates are still read before the later elements, so a list that has both a bad period and too few elements now reports the period first.

Some comments have to follow. The note in the first report action about null dates and unchecked order becomes false, so it gives way to one line on what is refused. The opening comment of the file should state the rule too, since it is where a client author learns the positional contract.

A test should pin down, for each of the three actions, that a reversed period, a null start and a null end are refused with their own messages. It should also pin the accepted side: an ordinary range, equal dates, and the same-day case with a later time on the start, each arriving at the service with its values untouched. Unparsable text should go on raising FormatException, because the conversion itself is the same call as before.

@@ -6,6 +6,9 @@
  * send the elements in the exact order each action reads them, and that order differs between
  * actions: the company id is first in the two report actions but fourth in LoadItems and in the
  * sort action.
+ * The report period is the exception: the three report actions all read its start at index 4 and
+ * its end at index 5. A period with a missing date, or with a start day later than its end day, is
+ * refused with an ArgumentException before the service is called.
  */
 using Palladium.BusinessService.Inventory;
 using Palladium.Common.Enums;
@@ -22,6 +25,16 @@
         /// readonly, so no action can replace it.
         /// </summary>
         private readonly RptInvLedgerSetupService _rptInvLedgerSetupService;
+
+        /// <summary>
+        /// Position of the period start date in the list of every report action.
+        /// </summary>
+        private const int PeriodStartIndex = 4;
+
+        /// <summary>
+        /// Position of the period end date in the list of every report action.
+        /// </summary>
+        private const int PeriodEndIndex = 5;
 
         public RptInvLedgerSetupController()
         {
@@ -44,6 +57,40 @@
             });
         }
 
+        /// <summary>
+        /// Reads the period of a ledger report and refuses one that cannot be meant: a missing
+        /// date, or a start day later than the end day.
+        /// </summary>
+        private static void ReadPeriod(ArrayList paramList, out DateTime dtpStart, out DateTime dtpEnd)
+        {
+            dtpStart = ReadPeriodDate(paramList[PeriodStartIndex], "start");
+            dtpEnd = ReadPeriodDate(paramList[PeriodEndIndex], "end");
+
+            // Only the days are compared, so a one-day period stays valid when the start carries a
+            // later time of day than the end.
+            if (dtpStart.Date > dtpEnd.Date)
+            {
+                throw new ArgumentException("The report start date is after the report end date.");
+            }
+        }
+
+        /// <summary>
+        /// Converts one date of the period; unparsable text still throws FormatException.
+        /// </summary>
+        private static DateTime ReadPeriodDate(object value, string name)
+        {
+            var date = Convert.ToDateTime(value);
+
+            // A null element converts to DateTime.MinValue, which is also what a client sends for
+            // a date that was never set.
+            if (date == DateTime.MinValue)
+            {
+                throw new ArgumentException("The report " + name + " date is missing.");
+            }
+
+            return date;
+        }
+
         [HttpPost]
         public System.Net.Http.HttpResponseMessage GetRptInvLedgerSetupReportData(ArrayList paramList)
         {
@@ -53,11 +100,9 @@
                 var filterItemsEnum = (FilterItemsEnum)Convert.ToInt32(paramList[1]);
                 var optAll = Convert.ToBoolean(paramList[2]);
                 var bIncludeUnPostedTransaction = Convert.ToBoolean(paramList[3]);
-                // Convert.ToDateTime turns a null element into DateTime.MinValue and throws
-                // FormatException on unparsable text; start and end are passed on without checking
-                // that start comes first.
-                var dtpStart = Convert.ToDateTime(paramList[4]);
-                var dtpEnd = Convert.ToDateTime(paramList[5]);
+                // Throws when a date is missing or unparsable, or when start falls after end.
+                DateTime dtpStart, dtpEnd;
+                ReadPeriod(paramList, out dtpStart, out dtpEnd);
 
 
                 return _rptInvLedgerSetupService.GetRptInvLedgerSetupReportData(cboCoID, filterItemsEnum, optAll, bIncludeUnPostedTransaction, dtpStart, dtpEnd);
@@ -73,8 +118,8 @@
                 var filterItemsEnum = (FilterItemsEnum)Convert.ToInt32(paramList[1]);
                 var optAll = Convert.ToBoolean(paramList[2]);
                 var bIncludeUnPostedTransaction = Convert.ToBoolean(paramList[3]);
-                var dtpStart = Convert.ToDateTime(paramList[4]);
-                var dtpEnd = Convert.ToDateTime(paramList[5]);
+                DateTime dtpStart, dtpEnd;
+                ReadPeriod(paramList, out dtpStart, out dtpEnd);
                 Convert.ToBoolean(paramList[6]);
                 // The two display switches sit at indexes 7 and 8, so the list needs at least nine
                 // elements, or the ArrayList indexer throws ArgumentOutOfRangeException.
@@ -96,8 +141,8 @@
                 var optAll = Convert.ToBoolean(paramList[1]);
                 var bIncludeUnPostedTransaction = Convert.ToBoolean(paramList[2]);
                 var cboCoID = Convert.ToString(paramList[3]);
-                var dtpStart = Convert.ToDateTime(paramList[4]);
-                var dtpEnd = Convert.ToDateTime(paramList[5]);
+                DateTime dtpStart, dtpEnd;
+                ReadPeriod(paramList, out dtpStart, out dtpEnd);
                 var cboSort = Convert.ToString(paramList[6]);
 
                 return _rptInvLedgerSetupService.GeRptInvLedgerSetupDetailsSortReportData(filterItemsEnum, optAll, bIncludeUnPostedTransaction, cboCoID, dtpStart, dtpEnd, cboSort);
